In the versus lobby, a player who presses start with no tickets is asked whether to go to the shop. Saying OK opens it, but the wish to play is then forgotten: after buying tickets and closing the shop, the player is back in the lobby and must press start again.

When the shop was opened from that question and tickets are there shortly after it closes, the join should carry on by itself, with the usual checks. Leaving without tickets must not start a match minutes later, and shop visits begun any other way should behave as now.

OnMatchJoin stops when versusMgr.vsDescInfo.ticketCount is zero or less. It opens an OK/cancel box with OnMsgItemShop as the callback, and that method does one thing: on MsgID.Ok it calls ShopPopUp.Open(3,0). Nothing records that the player came from the start button. When the shop closes, OnRefreshVersusTicket asks the server for versus info again, so the count becomes right, but no code links that new count to the join that was interrupted. The player has to work out that start needs a second press.

The missing piece is a small memory of intent that goes through two stages. The first runs from OK on the question until the shop closes. The second runs from the close until a ticket count above zero appears. I keep them apart because the count can go up while the shop is still open, through the one-at-a-time refill in UpdateTicketInfo or possibly through the purchase itself, and resuming then would put the join on top of the shop.

The obvious shortcut is to call OnMatchJoin straight from OnRefreshVersusTicket. That is wrong, because this method only sends the request. The reply probably arrives some ticks later, so the count could still be 0 at that moment and the player would get the same shop question again right after buying. Execute already runs the ticket update on every tick, so a check placed right after UpdateTicketInfo sees the fresh count however it arrives, and the protocol code needs no new callback.

Polling needs an end, though. If the player closes the shop without buying, the count stays at 0 until the refill timer grants one, which may be much later, and a join starting at that point would be a nasty surprise. I therefore set a deadline of five seconds after the close. That should be generous for one request and its reply, yet short enough that the resumed join still feels like a result of closing the shop. I take it from Time.realtimeSinceStartup so that a changed time scale does not stretch it. A deadline of 0 means nothing is pending, since the comparison is greater-or-equal and the clock is never negative.

Take a player with 0 tickets who presses start, answers OK, buys three and closes the shop at second 100. Today the count turns to 3 when the reply comes and nothing else happens. With the change, the close sets the deadline to 105. If the count reads 3 at 100.4, the next tick passes both tests in UpdateJoinResume and calls OnMatchJoin, which now gets past the ticket check. If the same player buys nothing and a refill lifts the count to 1 at second 160, the deadline has long passed and the lobby stays quiet, as it does now.

I resume through OnMatchJoin and not through a later step of the join, so the penalty check and the ticket check both run again on current values. OnMatchJoin also clears the pending state as its first action. This makes the resume a one-time event: without it, a penalised player with tickets would trigger the penalty branch on every tick until the deadline. It also covers a player who presses start by hand inside the five seconds, because that press replaces the pending resume and the join cannot run twice.

OnMsgItemShop is public, and the versus UI has a ticket button of its own that probably ends up there, so I leave that method exactly as it is. The out-of-ticket question gets its own callback, OnMsgJoinItemShop, which notes whether the answer was OK and then hands the same id on. A shop visit that starts anywhere else never sets the flag, so OnRefreshVersusTicket only sends its request in that case. Cancelling the question leaves the flag false and opens nothing, as before.

Leaving the sub-scene has to drop the intent as well. Exit now calls ClearJoinResume before it lets go of the UI, so a player who goes off to another mode and later returns does not find a match starting from an old question. The scene manager creates separate instances of this class for the action and simulation modes, and since the state lives in instance fields, an intent noted in one cannot leak into the other.

One case remains that I accept: a refill that lands within the five seconds after an empty-handed close also resumes the join. The player asked for a match moments earlier and now has a ticket, so carrying on is reasonable, and telling a refilled ticket from a bought one would need information the count does not carry.

A test should pin down the sequence: start at 0 tickets, OK, shop close, count raised, one tick, and the join goes ahead exactly once. Beside it belong the negative cases: count raised while the shop is still open, count raised after the deadline, a shop visit from the ticket button, and Exit before the count arrives. None of these may start a join. Nothing changes in which packets exist or what they contain; a resumed join should send what a second press of start sends today.

@@ -20,6 +20,21 @@
 	/// </summary>
 	bool							isSendPacket;
 
+	/// <summary>
+	/// Seconds after the shop closes in which an arriving ticket still resumes the join.
+	/// </summary>
+	const float						joinResumeLimit		= 5f;
+
+	/// <summary>
+	/// True from OK on the out-of-ticket question until the shop closes.
+	/// </summary>
+	bool							isJoinAfterShop;
+
+	/// <summary>
+	/// Real time up to which the join may resume by itself. 0 means nothing is pending.
+	/// </summary>
+	float							joinResumeDeadline;
+
 	public VersusModeSceneUI		versusModeUI		{ get; private set; }
 
 	public VersusMode.SetInfo		setInfo		{ get; private set; }
@@ -88,11 +103,17 @@
 		// Both helpers assume Enter found an active UI.
 		UpdateDateInfo();
 		UpdateTicketInfo();
+
+		// Runs after the ticket update so that it sees this tick's count.
+		UpdateJoinResume();
 	}
 
 	public override void Exit()
 	{
 		EffectVersusGrade.Close();
+
+		// A join left pending must not start when the player comes back later.
+		ClearJoinResume();
 
 
 		// Clearing the reference turns Refresh and Refresh_ClubWarEvent into no-ops, because both
@@ -170,6 +191,14 @@
     // -------------------------------------------------------------------------
     void OnRefreshVersusTicket()
     {
+        // Runs when the shop closes. Only a visit that began at the out-of-ticket question leads
+        // back to the join; the count itself arrives later, so Execute waits for it.
+        if ( isJoinAfterShop )
+        {
+            isJoinAfterShop     = false;
+            joinResumeDeadline  = Time.realtimeSinceStartup + joinResumeLimit;
+        }
+
         sceneProtocol.OnSend_R_VERSUS_INFO( setInfo.modeType );
     }
 
@@ -235,6 +264,9 @@
 	// ------------------------------------------------------------------------
 	void OnMatchJoin()
 	{	
+		// Every join attempt replaces a pending one, so a resume happens at most once.
+		ClearJoinResume();
+
 		// The penalty is checked before tickets, so a penalised player gets the message even with
 		// tickets left.
 		if ( setInfo.vsInfo.isPenalty )
@@ -246,8 +278,9 @@
 		// 티킷 체크
 		if ( versusMgr.vsDescInfo.ticketCount <= 0 )
 		{
-			// With zero or fewer tickets, choosing OK opens the shop.
-			MessageBoxUI.Open( MsgType.OkCancel, OnMsgItemShop, NotiType.Question, 912011, 912042 );
+			// With zero or fewer tickets, choosing OK opens the shop, and the join resumes if
+			// tickets are there shortly after it closes.
+			MessageBoxUI.Open( MsgType.OkCancel, OnMsgJoinItemShop, NotiType.Question, 912011, 912042 );
 			return;
 		}
 
@@ -360,6 +393,34 @@
 	}
 
 
+	void OnMsgJoinItemShop( MsgID id )
+	{
+		// Remembers that this shop visit belongs to an interrupted join.
+		isJoinAfterShop = ( id == MsgID.Ok );
+		OnMsgItemShop( id );
+	}
+
+
+	void UpdateJoinResume()
+	{
+		if ( Time.realtimeSinceStartup >= joinResumeDeadline )
+			return;
+
+		if ( versusMgr.vsDescInfo.ticketCount <= 0 )
+			return;
+
+		// Goes through the full join so that the penalty and ticket checks run again.
+		OnMatchJoin();
+	}
+
+
+	void ClearJoinResume()
+	{
+		isJoinAfterShop		= false;
+		joinResumeDeadline	= 0f;
+	}
+
+
 	public void OnMsgItemShop( MsgID id )
 	{
 		if ( id == MsgID.Ok )
